When the app disconnects from OBS on purpose through `Disconnect`, it does not stay offline. The disconnect fires the same handler as a dropped connection, so the retry loop starts and reconnects within seconds. If the service is already offline and retrying, `Disconnect` does nothing and the loop keeps trying every few seconds.

A deliberate disconnect should stay in effect. It should stop any running retry loop and prevent a new one from starting. Automatic reconnection should resume only after `Connect` is called again. Connections that drop on their own should still be retried as they are today.

Today `Disconnect` only calls `_obsWebsocket.Disconnect()` when a connection exists. That raises the Disconnected event, and `OnDisconnected` cannot tell a requested disconnect from a lost one. It checks only `_isReconnecting`, which is false after `OnConnected`, so it starts `TryConnect`. That loop logs an attempt and calls `ConnectAsync` with the fixed `urlHost` and `pass`. It runs until `IsConnected` is true. The net effect is that `Disconnect` is undone almost at once. When the service is offline, `Disconnect` skips its `if` and leaves a running loop untouched.

I want a second piece of state that records the user's intent: a private `_stopReconnect` flag next to `_isReconnecting`. `Disconnect` sets it to true, and it does so before its `IsConnected` check, so an offline call still stops a running loop. `Connect` sets it back to false at the top, because calling `Connect` is the clear sign that the caller wants a connection again. The constructor leaves it at its default of false, so the startup loop behaves as before.

I considered unhooking the Disconnected handler inside `Disconnect` and hooking it back in `Connect`. That spreads subscription state across methods and does nothing to stop a loop that is already running. A flag that both `OnDisconnected` and the loop condition read covers both cases in one place. Relying on `_isReconnecting` alone is not enough either. It means "a loop is running", not "the user wants to stay offline".

`OnDisconnected` checks the new flag first. When it is set, it logs an Event entry through the dispatcher, in the same style as the other messages, and returns without starting `TryConnect`. Otherwise it keeps the current `_isReconnecting` guard. `TryConnect` changes its condition to `!_obsWebsocket.IsConnected && !_stopReconnect`, so a loop in progress ends at the top of its next pass after `Disconnect`.

There is one consequence to handle. `_isReconnecting` is now left true if the loop ends without a connection, and today only `OnConnected` clears it. If nothing else cleared it, a later `Connect` followed by a dropped connection would never retry. So after the loop I clear `_isReconnecting` when the socket is still offline. When the loop ends because it connected, `OnConnected` already handles this. The field's summary and the loop's summary both describe the old ending, so I update their wording.

Two examples. First, the service is connected and `Disconnect` is called. Today the Disconnected event starts `TryConnect`, which logs "Attempting to connect to OBS ..." and reconnects with the fixed address about 2 seconds later. With the flag, `OnDisconnected` logs that automatic reconnect is off and the service stays disconnected. `IsConnected()` keeps returning false, and operations like `ChangeScene` keep returning false. Second, OBS is not running, the loop is retrying every 5 seconds or so, and `Disconnect` is called. Today nothing changes. With the flag, the loop stops at its next check and `_isReconnecting` returns to false.

Some edge cases remain. A `ConnectAsync` started by the loop just before `Disconnect` may still complete afterwards. The socket would then be connected even though the flag is set. A later real drop would then be ignored, since the flag stays set until `Connect`. I accept this because the user asked to be offline, and calling `Connect` restores normal behaviour. If `Connect` is called while a loop is still waiting in its delay, clearing the flag lets that same loop carry on, and `_isReconnecting` stays true, so no second loop starts. `Connect` still does not retry by itself when its own attempt fails, just as today. The page callers never call `Disconnect`, so their results do not change.

A test should cover these cases. After `Disconnect` on a live connection, the Disconnected event must not lead to a new connection attempt. `Disconnect` while offline must end a running loop. After `Connect` succeeds, a dropped connection must start the retry loop again exactly as it does today.

@@ -23,9 +23,15 @@
         private readonly string urlHost = "ws://localhost:4455/";
         private readonly string pass = "<obs-websocket-password>";
         /// <summary>
-        /// True while a TryConnect loop is running; only OnConnected sets it back to false.
+        /// True while a TryConnect loop is running; OnConnected sets it back to false, and so does
+        /// the loop itself when Disconnect stops it before a connection is made.
         /// </summary>
         private bool _isReconnecting;
+        /// <summary>
+        /// Set by Disconnect so that a disconnect asked for on purpose is not undone by the retry
+        /// loop. Connect clears it again.
+        /// </summary>
+        private bool _stopReconnect;
         private LogApp _logApp;
         public ObsService(LogApp logApp)
         {
@@ -39,20 +45,26 @@
         }
         private void OnDisconnected(object? sender, ObsDisconnectionInfo e)
         {
-            // The flag stops a second retry loop from starting while one is already running.
+            // _isReconnecting stops a second retry loop from starting while one is already running;
+            // _stopReconnect keeps a disconnect asked for through Disconnect from being retried.
+            if (_stopReconnect)
+            {
+                Application.Current.Dispatcher.Invoke(() => { _logApp.AddLog(LogApp.LogType.Event, "Disconnected from OBS, automatic reconnect is off"); });
+                return;
+            }
             if(_isReconnecting == false)
                 TryConnect();
         }
         /// <summary>
         /// Each pass logs an attempt, starts ConnectAsync without awaiting it, and checks
         /// IsConnected after 2 seconds. If still offline it waits 3 more seconds, so attempts come
-        /// about 5 seconds apart. The loop ends once IsConnected turns true; exceptions are logged
-        /// and the loop tries again.
+        /// about 5 seconds apart. The loop ends once IsConnected turns true or Disconnect has been
+        /// called; exceptions are logged and the loop tries again.
         /// </summary>
         private async Task TryConnect()
         {
             _isReconnecting = true;
-            while (!_obsWebsocket.IsConnected) 
+            while (!_obsWebsocket.IsConnected && !_stopReconnect) 
             {
                 try
                 {
@@ -72,6 +84,10 @@
                     Application.Current.Dispatcher.Invoke(() => { _logApp.AddLog(LogApp.LogType.Error, $"Error While Try connect to OBS : {ex}"); });
                 }
             }
+            // Ending offline means Disconnect stopped the loop; clear the flag so a later
+            // Connect followed by a dropped connection can start a new loop.
+            if (!_obsWebsocket.IsConnected)
+                _isReconnecting = false;
         }
         /// <summary>
         /// Clearing the flag lets the next disconnect start a fresh retry loop.
@@ -84,10 +100,12 @@
         /// <summary>
         /// Uses the given host and password rather than the fixed fields. It reports IsConnected as
         /// it stands right after ConnectAsync is started, so a connection that completes later is
-        /// signalled only by the Connected event.
+        /// signalled only by the Connected event. It also turns automatic reconnection back on
+        /// after Disconnect.
         /// </summary>
         public bool Connect(string host,string password)
         {
+            _stopReconnect = false;
             if(_obsWebsocket.IsConnected)
             {
                 return true;
@@ -102,8 +120,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Turns automatic reconnection off until Connect is called, so a running retry loop stops
+        /// and the resulting Disconnected event does not start a new one.
+        /// </summary>
         public void Disconnect()
         {
+            _stopReconnect = true;
             if(_obsWebsocket.IsConnected)
             {
                 _obsWebsocket.Disconnect();
